The per-row loop that handles verify and cancel-verify treats the two actions unevenly. Verify goes through its own method, while cancel is written out inline, with its refusal rule, message and counting nested in the loop. Each path also repeats the same two lookups to find the bill's id and operation type in the grid row. Please give both actions the same shape, so the loop reads as "run the action, count the result", and each row lookup is written only once. Messages, counts, refusal conditions and the order of calls must stay exactly as they are.

The loop body turns each selected view row into a DataRow and then splits on isVerify. The verify side is one call to verifyBill, which returns a bool and hands back failedMsg. The cancel side does the equivalent work on the spot: it reads the bill id and the OperType, tests whether this user may cancel, sets a refusal message or calls VerifyBillEx.SetNotVerify, and increments succeedCnt itself. So one action is a method with a clear contract and the other is a nested block in the middle of a loop that ought to be about tallying.

The second awkwardness is the row lookup. verifyBill reads the id with the 17328 key and the operation type with the 25034 key, and the cancel branch repeats both expressions, casts included. These keys are opaque when read in place, so two copies are easy to let drift apart: a change to one would leave verify and cancel looking at different columns of the same row. I want each expression to exist once, behind a name that says what it yields.

The natural shape is already in the code. verifyBill takes the row, returns success and reports the reason through an out parameter. A cancel method with the same contract, cancelVerifyRow, lets the loop choose between two calls and increment succeedCnt in a single place. It needs no xml argument, because the cancel branch never uses xml today. The row lookups become getRowBillID and getRowOperType, two one-line methods that both paths share.

I considered reading the id and type once in the loop and passing them into both methods. That also removes the repetition, but it changes verifyBill's parameters and moves its casts to before the point where the method starts its work. A row with a bad value would then fail at a different moment. Keeping the reads where they are, just behind named methods, avoids having to argue about that. A strategy object or delegate for the two actions would be far too much for one bool.

The cancel rule has to move without being altered. Take a user who is not a super user, with SysCfg.NoVerifierCancleVerify() true, selUserName "userA" and a login of "userB". Under the present lines the first inner alternative is true, failedMsg receives the refusal text, SetNotVerify is not called and succeedCnt is not incremented. Under the new lines the same condition holds inside cancelVerifyRow, failedMsg gets the same text and the method returns false, so the loop again leaves succeedCnt alone.

Now take the same user and setting with selUserName empty and DataUtil.GetCheckerCnt(selUserID) returning 2. The name test is false, and the count is not 0, so the whole condition is false. Today that falls through to SetNotVerify with the row's opType and id, and succeedCnt goes up only if it returns true. Afterwards cancelVerifyRow returns whatever SetNotVerify returns, and the loop counts it by the same rule. The short-circuit order is kept too, so GetCheckerCnt is still reached only when the earlier tests let it be.

The out parameter deserves a moment. At present failedMsg starts as an empty string in the loop, although the refusal path assigns it directly. With both actions reporting through out, each arm of the conditional assigns it before it is read, so the initial value serves no purpose and the compiler accepts a plain declaration. On the cancel path the refusal assigns it before returning false, and otherwise SetNotVerify assigns it. Any message that comes along with a true result still reaches the loop untouched. The reporting code below probably judges rows by that text, so I do not want to normalise it.

I keep the casts exactly as they stand, including the conversion to string around each key. The id is still read before the operation type on both paths, so a row with two bad values fails on the same one as before. The lookup methods stay instance methods rather than static, since I have no need to assume anything about how the key function is declared. The header comment describes cancel as something VerifyBill does directly, so it should now point to the method that does it.

Elsewhere in the program there is a static VerifyBill taking an OperType, an id and a bool, and it is called with those three arguments. I add no overload of that name and leave its signature alone, so that call keeps resolving as it does. Because the class is partial, it still has to be checked that no other part already declares one of the three new private names.

A test should pin the cancel path above all: a refused row gives the refusal text and never reaches SetNotVerify, while an allowed row passes its own id and type and returns that call's result and message. Beyond that, a mixed selection where one row returns true and one returns false should raise succeedCnt by exactly one for either action, and verify should still receive the xml it was given.

@@ -2,9 +2,10 @@
  * Runs the dialog's verify and cancel-verify actions over the grid's selected rows, and adds
  * print, export and refresh hooks. VerifyBill asks once for confirmation, then maps each selected
  * view row to its DataTable row. For verify it calls verifyBill, which re-checks the bill's stored
- * state and runs the verify inside one database transaction. For cancel it checks the cancel
- * permission before calling SetNotVerify. Per-row outcomes go into one message listing at most 21
- * rows, followed by a sound and a summary, and the grid is re-queried when any row succeeded.
+ * state and runs the verify inside one database transaction. For cancel it calls cancelVerifyRow,
+ * which checks the cancel permission before calling SetNotVerify. Per-row outcomes go into one
+ * message listing at most 21 rows, followed by a sound and a summary, and the grid is re-queried
+ * when any row succeeded.
  */
 using System;
 using System.Data;
@@ -63,6 +64,10 @@
             DataCRUDSql.SaveLog(LogType.审核单据, log);
         }
 
+        // 单据ID和单据类型均取自所选行, 审核与取消审核共用
+        private int getRowBillID(DataRow dr) { return (int)dr[(string)WnNSofmUXKE8Dv3oMIOT(17328)]; }
+        private OperType getRowOperType(DataRow dr) { return (OperType)dr[(string)WnNSofmUXKE8Dv3oMIOT(25034)]; }
+
         /// <summary>
         /// 审核单据
         /// </summary>
@@ -80,8 +85,8 @@
             DateTime verifyDate = DataCRUDSql.GetDBCurrentTime();
 
             // The bill and its kind are this row's own, as the screen's verify button reads them.
-            int id = (int)dr[(string)WnNSofmUXKE8Dv3oMIOT(17328)];
-            OperType opType = (OperType)dr[(string)WnNSofmUXKE8Dv3oMIOT(25034)];
+            int id = getRowBillID(dr);
+            OperType opType = getRowOperType(dr);
 
             //检查单据状态
             BillState state = DataCRUDSql.GetBillState(opType, id);
@@ -135,6 +140,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 取消审核单据
+        /// </summary>
+        private bool cancelVerifyRow(DataRow dr, out string failedMsg)
+        {
+            // Cancel is refused without calling SetNotVerify when the user is not a super
+            // user, the no-verifier setting is on, and either the selected user name is
+            // set and differs from the login, or the selected user has no checkers.
+            int id = getRowBillID(dr);
+            OperType opType = getRowOperType(dr);
+            //非审核人/超级用户是否可以取消审核
+            if (!isSuperUser && SysCfg.NoVerifierCancleVerify() &&
+                ((selUserName != "" && selUserName != SysCfg.GetUserName()) ||
+                 (DataUtil.GetCheckerCnt(selUserID) == 0)))
+            {//非审核人/超级用户 且 设置非审核人不能取消审核选项 且
+                // 财务用户已设置复核人  审核人name:by未输入<>
+                failedMsg = "设置为只允许审核人或复核人或超级用户才可以取消审核.";
+                return false;
+            }
+
+            return VerifyBillEx.SetNotVerify(opType, id, out failedMsg);
+        }
         
         /// <summary>
         /// 审核单据
@@ -166,34 +194,10 @@
                 DataTable dt = (DataTable)gridCtrl.DataSource;
                 DataRow dr = dt.Rows[row];
 
-                string failedMsg="";
-                if (isVerify)
-                {
-                    if (verifyBill(dr, xml, out failedMsg))
-                    {                       
-                        succeedCnt++;                        
-                    }
-                }
-                else
-                {//取消审核
-                    // Cancel is refused without calling SetNotVerify when the user is not a super
-                    // user, the no-verifier setting is on, and either the selected user name is
-                    // set and differs from the login, or the selected user has no checkers.
-                    int id = (int)dr[(string)WnNSofmUXKE8Dv3oMIOT(17328)];
-                    OperType opType = (OperType)dr[(string)WnNSofmUXKE8Dv3oMIOT(25034)];
-                    //非审核人/超级用户是否可以取消审核
-                    if (!isSuperUser && SysCfg.NoVerifierCancleVerify() &&
-                        ((selUserName != "" && selUserName != SysCfg.GetUserName()) ||
-                         (DataUtil.GetCheckerCnt(selUserID) == 0)))
-                    {//非审核人/超级用户 且 设置非审核人不能取消审核选项 且
-                        // 财务用户已设置复核人  审核人name:by未输入<>
-                        failedMsg = "设置为只允许审核人或复核人或超级用户才可以取消审核.";                        
-                    }
-                    else if (VerifyBillEx.SetNotVerify(opType, id, out failedMsg))
-                    {
-                        succeedCnt++;
-                    }
-                }
+                string failedMsg;
+                bool succeed = isVerify ? verifyBill(dr, xml, out failedMsg) : cancelVerifyRow(dr, out failedMsg);
+                if (succeed)
+                    succeedCnt++;
 
                 //显示结果记录
                 string sMsg = "已审核";
